Mappers that insert or update through a dictionary of columns, or delete by key with DestruirRegistro, cannot ask for a transaction to be opened and settled along with the write, although the forms of CriarRegistro and EditarRegistro that take SQL text can. Whoever prefers parameter values has to open, commit and roll back by hand. Please offer the same two optional choices, open first and settle afterwards, on those three operations: commit on success, roll back on failure, including when no row matched. Calls that do not ask for it must behave as they do now, with the same results and messages.

The dictionary form of CriarRegistro takes only the columns, and the dictionary form of EditarRegistro takes only the columns and the key. Both run their command and hand back a Retorno, and neither touches a transaction. DestruirRegistro goes through Executar, which does know how to open and settle one, but it passes a fixed false for both choices. So the ability is already in the class, and three of the write operations simply give no way to reach it.

That matters because the dictionary forms send values as parameters, which makes them the comfortable choice for a mapper with many columns. A mapper that wants its last write to close the transaction has to give up that comfort or write the commit and rollback itself. Several mappers in the program already call IniciarTransacao, AceitarTransacao and RejeitarTransacao by hand, so the pattern is in real use and easy to get wrong on a failure path.

I add the two options under the names Executar already uses, iniciarTransacao and aceitarTransacao, both defaulting to false. Separate flags matter more than a single one: in a master and detail save, the first insert opens, the middle ones do neither, and the last one settles. One combined flag would only serve the single-statement case, which is the least interesting one.

The obstacle in the two dictionary methods is that they return from inside the using block and from inside the catch. Settling there would mean a commit while the command is still undisposed, and the rollback repeated on each failing exit. I hold the outcome in a local instead, let the command be disposed, and settle once at the end. In EditarRegistro this also covers the case where Execute gives 0, which is an ordinary failed Retorno and no exception, so a catch alone would miss it.

For the settling itself I use FinalizarTransacao, which already commits or rolls back according to the Status of a Retorno and gives that Retorno back. Executar spells out the same choice in its last lines, so I let it call the same method. Otherwise the rule would live in two places just as three more operations start to depend on it. Executar still settles only when aceitarTransacao is true, and still after its catch, so its results do not move.

Take an update of key 7 in tb_boleto when no such row exists. Today the dictionary EditarRegistro returns a failed Retorno with the message "Nenhum registro afetado em tb_boleto." and any open transaction stays open for the caller to deal with. With both options left out, exactly that still happens. With aceitarTransacao true the caller gets the same Retorno and message, but the transaction is rolled back before the method returns.

Now take an insert whose RETURNING value is 12. Today CriarRegistro gives a successful Retorno with CodigoRegistro 12 and commits nothing itself. With both options true it opens the transaction, inserts, commits and returns the same 12. If the insert throws, the exception's message still comes back in a failed Retorno, and the rollback happens first when settling was asked for.

Opening the transaction stays ahead of the try. If it fails, the exception reaches the caller and no row has been attempted, which seems right, because there is nothing to roll back at that point. A commit that fails also throws, since it runs after the catch; that matches what Executar does already. I would rather keep the operations alike than turn a failed commit into a Retorno in two of them only.

I leave the EditarRegistro for text keys alone. It obtains its command as its very first statement, outside any handler, so an error there escapes to the caller. Offering to settle the transaction would then either leave it open in that case or change how the error reaches existing callers. Its summary says "The same" as the method above it, which would stop being accurate, so I make it state that the transaction options are absent.

Existing calls such as base.DestruirRegistro(Codigo) keep compiling and get false for both options, but the signatures do change, so mapper projects built as separate assemblies have to be rebuilt together with this one. Tests should pin four things: with the defaults nothing is opened, committed or rolled back; a successful write with aceitarTransacao commits once and keeps its CodigoRegistro; an update or delete that matches no row rolls back and keeps its message; and an insert that throws rolls back and returns the exception's text. One more case is worth having, an opening insert followed by a settling update that fails, after which the inserted row must be gone.

@@ -101,27 +101,42 @@
             return retorno;
         }
 
-        /// <summary>INSERT of the given columns, their values sent as parameters; the new key comes back in CodigoRegistro.</summary>
-        protected Retorno CriarRegistro(IDictionary<string, object> campos)
-        {
+        /// <summary>
+        /// INSERT of the given columns, their values sent as parameters; the new key comes back in CodigoRegistro.
+        /// iniciarTransacao opens a transaction when none is open; aceitarTransacao commits it on
+        /// success and rolls it back on failure.
+        /// </summary>
+        protected Retorno CriarRegistro(IDictionary<string, object> campos, bool iniciarTransacao = false, bool aceitarTransacao = false)
+        {
+            if (iniciarTransacao)
+                InicieTransacao();
+            Retorno retorno;
             try
             {
                 using (var comando = ObtenhaComando("INSERT INTO " + Tabela + " (" + string.Join(",", campos.Keys) + ") VALUES (@" + string.Join(",@", campos.Keys) + ") RETURNING " + CampoIdentificador))
                 {
                     foreach (var campo in campos)
                         comando.AdicioneParametro(campo.Key, campo.Value);
-                    return new Retorno(true) { CodigoRegistro = Convert.ToInt64(comando.ObtenhaValorUnico()) };
-                }
-            }
-            catch (Exception ex)
-            {
-                return new Retorno(false, ex.Message);
-            }
-        }
-
-        /// <summary>UPDATE of the given columns of the row with this key, their values sent as parameters; fails when no row matched.</summary>
-        protected Retorno EditarRegistro(IDictionary<string, object> campos, long codigo)
-        {
+                    retorno = new Retorno(true) { CodigoRegistro = Convert.ToInt64(comando.ObtenhaValorUnico()) };
+                }
+            }
+            catch (Exception ex)
+            {
+                retorno = new Retorno(false, ex.Message);
+            }
+            return aceitarTransacao ? FinalizarTransacao(retorno) : retorno;
+        }
+
+        /// <summary>
+        /// UPDATE of the given columns of the row with this key, their values sent as parameters; fails when no row matched.
+        /// iniciarTransacao opens a transaction when none is open; aceitarTransacao commits it on
+        /// success and rolls it back on failure.
+        /// </summary>
+        protected Retorno EditarRegistro(IDictionary<string, object> campos, long codigo, bool iniciarTransacao = false, bool aceitarTransacao = false)
+        {
+            if (iniciarTransacao)
+                InicieTransacao();
+            Retorno retorno;
             try
             {
                 using (var comando = ObtenhaComando("UPDATE " + Tabela + " SET " + string.Join(",", campos.Keys.Select(c => c + " = @" + c)) + " WHERE " + CampoIdentificador + " = @codigo_registro"))
@@ -130,17 +145,19 @@
                         comando.AdicioneParametro(campo.Key, campo.Value);
                     comando.AdicioneParametro("codigo_registro", codigo);
                     if (comando.Execute() == 0)
-                        return new Retorno(false, "Nenhum registro afetado em " + Tabela + ".");
-                    return new Retorno(true) { CodigoRegistro = codigo };
-                }
-            }
-            catch (Exception ex)
-            {
-                return new Retorno(false, ex.Message);
-            }
-        }
-
-        /// <summary>The same, for a table keyed by a text code.</summary>
+                        retorno = new Retorno(false, "Nenhum registro afetado em " + Tabela + ".");
+                    else
+                        retorno = new Retorno(true) { CodigoRegistro = codigo };
+                }
+            }
+            catch (Exception ex)
+            {
+                retorno = new Retorno(false, ex.Message);
+            }
+            return aceitarTransacao ? FinalizarTransacao(retorno) : retorno;
+        }
+
+        /// <summary>UPDATE Tabela SET campos for a table keyed by a text code; it has no transaction options.</summary>
         protected Retorno EditarRegistro(string campos, string codigo)
         {
             using (var comando = ObtenhaComando("UPDATE " + Tabela + " SET " + campos + " WHERE " + CampoIdentificador + " = @codigo"))
@@ -156,10 +173,14 @@
             }
         }
 
-        /// <summary>DELETE FROM Tabela WHERE CampoIdentificador = codigo; fails when no row matched.</summary>
-        protected Retorno DestruirRegistro(long codigo)
-        {
-            return Executar("DELETE FROM " + Tabela + " WHERE " + CampoIdentificador + " = @codigo_registro", false, false, false, codigo);
+        /// <summary>
+        /// DELETE FROM Tabela WHERE CampoIdentificador = codigo; fails when no row matched.
+        /// iniciarTransacao opens a transaction when none is open; aceitarTransacao commits it on
+        /// success and rolls it back on failure.
+        /// </summary>
+        protected Retorno DestruirRegistro(long codigo, bool iniciarTransacao = false, bool aceitarTransacao = false)
+        {
+            return Executar("DELETE FROM " + Tabela + " WHERE " + CampoIdentificador + " = @codigo_registro", false, iniciarTransacao, aceitarTransacao, codigo);
         }
 
         /// <summary>A command whose values go as parameters, given as pairs of name and value.</summary>
@@ -242,14 +263,7 @@
             {
                 retorno = new Retorno(false, ex.Message);
             }
-            if (aceitarTransacao)
-            {
-                if (retorno.Status)
-                    AceiteTransacao();
-                else
-                    RejeiteTransacao();
-            }
-            return retorno;
+            return aceitarTransacao ? FinalizarTransacao(retorno) : retorno;
         }
     }
 }
